Clearing a cell that belongs to a room crashes when the cell lies on the edge of the station grid. This includes the top or bottom layer. The room and area split reads all six neighbours with no range check, so an edge cell throws partway through the change. By then the tile and the room membership are already altered, and the cell never gets its visual update. Edge cells can join rooms without trouble, so they must also be removable without trouble. Interior cells must split exactly as they do today.

When `CommissionCellChange` clears a cell (`newCell == 0`) that still has a nonzero `roomID`, it splits the room the cell belonged to. It records the old room ID, calls `removeCellFromRooms`, and gathers seeds for `splitRoom`. The seeds are the cell itself plus each of the six neighbours that still carries the same room ID. The two vertical neighbours count only if `pathfinding.checkCellClimable` allows the step. It then does the same for areas, reusing `_roomID` to hold the area ID, and finally cancels work tasks on the cell.

The neighbour reads in that block index `roomID` and `areaID` directly with `num1 ± 1`, `num2 ± 1` and `num3 ± 1`. The comment above the block says so openly: neighbour reads are unchecked, so the cell needs all six neighbours inside the arrays. That is a limitation written down, not a guarantee that callers meet.

The join path in the same method clearly lets edge cells into rooms. When an interior tile is placed, it checks every neighbour with `cellInRange` before reading it, so a tile at x = 0 or on the top layer gets a room ID without complaint. Anything that can join a room this way can later be deconstructed, and then the split path runs on it.

Take a concrete case. A room tile at `num1 = 0` with `roomID` 3 is cleared. The method writes 0 into `cellID`, clears the walls, adjusts blueprints, channels and credits, and updates the checklist. It enters the split, calls `removeCellFromRooms`, adds the cell to `inputCords` and checks `+x`. Then `roomID[num3, -1, num2]` throws an IndexOutOfRangeException. `splitRoom` never runs, so the cells left behind keep an ID whose room list is probably stale. The area is never touched, tasks are not cancelled, and neither `updateCell` call at the end is reached. A cell on the highest layer fails the same way on `roomID[num3 + 1, ...]`.

The fix is to run every neighbour probe in the split through `cellInRange` first, the same guard the join path already uses. A neighbour outside the grid cannot belong to any room, so skipping it is the correct answer, not just a workaround. `cellInRange` is probably exactly an array-bounds test, given how it guards indexing everywhere else in this method.

The room block and the area block are identical apart from which array they read, and the shared `_roomID` variable makes the area half harder to read. Putting a guard on all twelve conditions separately would leave that duplication in place and double the chance of missing one. So I will move seed collection into one private helper used by both splits.

The helper will be named `getSplitSeeds`. It takes the origin cord, the old ID, and a `Func<cord, int>` that reads the ID grid at a cord. It returns the seed array ready for `splitRoom` or `splitArea`.

I use a reader delegate instead of passing the array because I do not want to depend on the exact element type of `roomID` and `areaID`. They are compared with and assigned from `int` here, but a delegate such as `c => roomID[c.z, c.x, c.y]` works either way. It also works whether the fields are static or per-instance. `System` is already imported, so `Func` needs no new using.

Inside the helper, the four horizontal offsets come from a small static table, and the two vertical steps come from a short loop over +1 and -1. Every candidate is tested with `cellInRange` before the ID is read. For vertical candidates the climb check comes after the ID match, as it does today, so `checkCellClimable` is still only consulted when the IDs agree.

The seed order stays the same: origin, +x, -x, +y, -y, up, down. If `splitRoom` or `splitArea` gives any weight to the first seeds, for example which piece keeps the original ID, interior cells keep exactly today's outcome.

The call site shrinks to a few lines. It reads the old room ID, removes the cell from rooms and splits with the helper's seeds. It then reads the old area ID into its own variable, removes the cell from areas and splits again. `meeple.cancelTasks` runs last, as before. I will keep passing a fresh `new cord(num1, num2, num3)` to the two remove calls, as the current lines do, in case cord is a reference type those methods hold on to. I will also rewrite the comment above the block, since its claim that neighbour reads are unchecked would become false. The method summary gains one sentence saying border cells can be cleared safely.

Under the new lines, the x = 0 example goes like this. The origin is added, `+x` is in range and added if it shares room 3, `-x` fails `cellInRange` and is skipped, and the rest are handled normally. `splitRoom` gets valid seeds, the area split follows, and `updateCell` runs. For an interior cell with room 5 whose `+y` and lower neighbours share room 5, where the lower step is climbable, both versions produce [origin, +y, down]. It is only a behaviour change where the old code crashed.

I considered only guarding the call with an edge check and skipping the split for border cells. That would silently leave the room in one piece even when removing the cell divides it. I also considered padding the arrays with a border layer. That would shift every index in the program and touch saved-data layouts, which is far out of proportion.

The area half keeps one quirk. It still runs only inside the `roomID != 0` branch and seeds from whatever area ID the cell had, even 0. That is existing behaviour, separate from the crash, so I leave it alone.

A test should build a room whose cells reach the grid edge on x, on y and on the top layer, then clear each edge cell through `CommissionCellChange`. It should assert there is no exception, that the remaining cells are regrouped correctly, for instance that a corridor cut at its edge-touching middle becomes two rooms, and that the cleared cell's `roomID` and `areaID` end up 0. A second check should clear an interior cell and compare the resulting room and area partition with the current behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sets cell (num1, num2, num3) to newCell. The grids are indexed [z, x, y], so num3 is the
     /// layer. Passing -1 clears the cell like 0 but skips blueprint additions, resource refunds,
-    /// breach flag updates and the full updateCell pass.
+    /// breach flag updates and the full updateCell pass. Cells on the grid border (including the
+    /// top and bottom layers) can be cleared safely; out of range neighbours are ignored.
     /// </summary>
     public void CommissionCellChange(int num1, int num2, int num3, int newCell) {//main tile(cell) changing method(run to change tile)
         bool ignoreSpace = false;//whether or not to run various slow actions
@@ -76,46 +77,17 @@
             else if (newCell > 2)
                 checklist.addTile(newCell);
         }
-        // The room ID is captured before removeCellFromRooms. Seeds are this cell plus same-room
-        // neighbours, and vertical ones count only when climbable. Neighbour reads are unchecked,
-        // so such a cell needs all six neighbours inside the arrays.
+        // The room and area IDs are captured before the cell is removed from them. Seeds are this
+        // cell plus same-ID neighbours inside the grid, and vertical ones count only when
+        // climbable (see getSplitSeeds), so border cells split like any other.
         if (newCell == 0 && roomID[num3, num1, num2] != 0) {//split room if wall removed
+            cord toAdd = new cord(num1, num2, num3);
             int _roomID = roomID[num3, num1, num2];
             removeCellFromRooms(new cord(num1, num2, num3));
-            List<cord> inputCords = new List<cord>();
-            cord toAdd = new cord(num1, num2, num3);
-            inputCords.Add(toAdd);
-            if (roomID[num3, num1 + 1, num2] == _roomID)
-                inputCords.Add(new cord(toAdd, 1, 0, 0));
-            if (roomID[num3, num1 - 1, num2] == _roomID)
-                inputCords.Add(new cord(toAdd, -1, 0, 0));
-            if (roomID[num3, num1, num2 + 1] == _roomID)
-                inputCords.Add(new cord(toAdd, 0, 1, 0));
-            if (roomID[num3, num1, num2 - 1] == _roomID)
-                inputCords.Add(new cord(toAdd, 0, -1, 0));
-            if (roomID[num3 + 1, num1, num2] == _roomID && pathfinding.checkCellClimable(toAdd, new cord(toAdd, 0, 0, 1)))
-                inputCords.Add(new cord(toAdd, 0, 0, 1));
-            if (roomID[num3 - 1, num1, num2] == _roomID && pathfinding.checkCellClimable(toAdd, new cord(toAdd, 0, 0, -1)))
-                inputCords.Add(new cord(toAdd, 0, 0, -1));
-            splitRoom(inputCords.ToArray());
-            inputCords.Clear();
-            // _roomID is reused here to hold the area ID for the same split.
-            _roomID = areaID[num3, num1, num2];
+            splitRoom(getSplitSeeds(toAdd, _roomID, c => roomID[c.z, c.x, c.y]));
+            int _areaID = areaID[num3, num1, num2];
             removeCellFromAreas(new cord(num1, num2, num3));
-            inputCords.Add(toAdd);
-            if (areaID[num3, num1 + 1, num2] == _roomID)
-                inputCords.Add(new cord(toAdd, 1, 0, 0));
-            if (areaID[num3, num1 - 1, num2] == _roomID)
-                inputCords.Add(new cord(toAdd, -1, 0, 0));
-            if (areaID[num3, num1, num2 + 1] == _roomID)
-                inputCords.Add(new cord(toAdd, 0, 1, 0));
-            if (areaID[num3, num1, num2 - 1] == _roomID)
-                inputCords.Add(new cord(toAdd, 0, -1, 0));
-            if (areaID[num3 + 1, num1, num2] == _roomID && pathfinding.checkCellClimable(toAdd, new cord(toAdd, 0, 0, 1)))
-                inputCords.Add(new cord(toAdd, 0, 0, 1));
-            if (areaID[num3 - 1, num1, num2] == _roomID && pathfinding.checkCellClimable(toAdd, new cord(toAdd, 0, 0, -1)))
-                inputCords.Add(new cord(toAdd, 0, 0, -1));
-            splitArea(inputCords.ToArray());
+            splitArea(getSplitSeeds(toAdd, _areaID, c => areaID[c.z, c.x, c.y]));
             meeple.cancelTasks(toAdd, (int)meepleAction.work);
         } else if (!loading && builderUI.interiorTiles.Contains(cellID[num3, num1, num2])) {//add to room/s
             cord searchCord = new cord(num1, num2, num3);
@@ -221,4 +193,29 @@
         } else
             updateCell(num1, num2, num3, false);
     }
+
+    // Horizontal neighbour offsets (x, y) used when seeding a room or area split.
+    static readonly int[,] splitSeedOffsets = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+    /// <summary>
+    /// Collects the seeds for splitting the room or area that origin was just removed from: origin
+    /// itself, then each neighbour whose ID (read through idAt) equals oldID, in the order +x, -x,
+    /// +y, -y, up, down. Vertical neighbours must also be climbable from origin. Neighbours outside
+    /// the grid are skipped instead of being read.
+    /// </summary>
+    cord[] getSplitSeeds(cord origin, int oldID, Func<cord, int> idAt) {
+        List<cord> seeds = new List<cord>();
+        seeds.Add(origin);
+        for (int i = 0; i < splitSeedOffsets.GetLength(0); i++) {
+            cord next = new cord(origin, splitSeedOffsets[i, 0], splitSeedOffsets[i, 1], 0);
+            if (cellInRange(next) && idAt(next) == oldID)
+                seeds.Add(next);
+        }
+        for (int dz = 1; dz >= -1; dz -= 2) {
+            cord next = new cord(origin, 0, 0, dz);
+            if (cellInRange(next) && idAt(next) == oldID && pathfinding.checkCellClimable(origin, next))
+                seeds.Add(next);
+        }
+        return seeds.ToArray();
+    }
 }
